When a property value breaks several offline validation rules at once, the field's validator collection only ever tells us about the first one. Validation stops at the first validator that rejects the value, so an edit form can show one problem, and the user finds the next only after correcting it and trying again.

I'd like a way to ask the collection for every failure of a value in one go, in validator order, with the same details each failure carries today and without anything being thrown for a rejected value. Existing validation must keep behaving exactly as it does now.

Validate walks the collection by index and calls each validator inside a try block. Whatever a validator throws is caught and rethrown as an OfflinePropertyValidationException that carries the data object, the property name, the culture, the failing validator, a message starting with "Validation error: " and the original exception. Because that throw sits inside the loop, the first rejection also ends the run.

That is the right contract for a guard, where the only question is whether the value may go in. It is a poor one for anything that has to explain the rejection to a person. The knowledge exists, since every validator in the collection could be asked, but the only entry point that asks them gives up after one bad answer.

Take three validators where the first wants at least eight characters and throws "too short", the second accepts anything, and the third throws "needs a digit". For the value "abc" the present loop fails at index 0 and throws one exception with the message "Validation error: too short". The third validator is never called. The user types "abcdefgh", and only then learns about the digit.

A caller could work around this by looping over the collection itself, calling each validator and catching what comes out. It would then have to repeat the wrapping, including the message prefix and the order of the constructor arguments, and the copies would drift apart. The collection already owns that wrapping, so the full run belongs here too.

I add a public method, GetValidationErrors, that takes the same four arguments as Validate and returns an array of OfflinePropertyValidationException. It runs every validator and puts each failure in the array. An array of the existing exception type needs no new result class, and each element already names its validator. For "abc" in the example it gives two elements: the first for index 0 with "Validation error: too short", the second for index 2 with "Validation error: needs a digit".

The alternative I weigh most seriously is a switch on the collection that makes Validate itself keep going. I decide against it. Validate would then have to squeeze several failures into one exception, and existing handlers that read the validator from it would get only part of the truth. A switch is also shared state: one form turning it on would change the result for every other user of the same field. Choosing per call keeps the decision with the code that wants the longer answer.

To avoid two copies of the try and catch, I move them into a private method, RunValidator, which runs the validator at a given index and returns either null or the wrapped exception. Validate throws what it gets back if it is not null, and GetValidationErrors collects it. The arguments passed to the exception constructor stay the same, and so does the message, so a handler written against Validate finds the same details as before.

One detail of that move matters. The exception is created in the helper but thrown in Validate, and a .NET stack trace is recorded from the throw, so the trace still starts at Validate and does not point at the helper. The exceptions in the returned array are never thrown, so they carry no stack trace of their own. Their inner exceptions were thrown by the validators and do have one, which is the useful part for debugging. I say in the documentation that the returned exceptions are not thrown.

I keep the helper working by index and not by validator reference. The present code reads this[validatorIndex] inside the try block and again while building the exception, and I leave both reads where they are. If a validator were to alter the collection while it runs, which would be odd, Validate then behaves just as it does now. I see no reason to define that case further as part of this work.

The empty cases are simple. With no validators the loop in GetValidationErrors does not execute and the array has length 0. When all validators accept the value, the result is also an array of length 0. Callers can therefore test Length without a null check, and I state that in the return documentation.

There is one consequence authors of validators should know about. Under Validate, a later validator never sees a value that an earlier one rejected, so it may lean on the earlier one, for instance by assuming the value is already known to be a string. In a full run it does see that value, and a cast may fail with an InvalidCastException. That is caught like anything else and shows up as an additional failure. I cannot tell a deliberate rejection from an accident, because the existing code treats every exception as a rejection, and I keep to that rule. The remarks on the new method spell this out.

Order now matters in a more visible way. With Validate the position of a validator decides which failure wins; in the array it decides the sequence a form would show. I therefore add short remarks to Add and Insert saying where the validator ends up in the run, and a remark on the class that presents the two ways of validating. None of these alter behaviour.

For the collecting itself I use ArrayList and convert it with ToArray and the exception type. It needs nothing beyond the non-generic collections, which fit the IList calls that Add and Insert already make. The collection gains no field, so there is nothing new to keep in step between instances, and two calls with different values do not influence each other.

Tests should pin both entry points on the same three validators. For "abc", Validate must throw for the first validator only and must not call the third, while GetValidationErrors must return exactly two failures, in collection order, each with its own validator, prefixed message and original inner exception. A value accepted by all and an empty collection should each give a zero-length array. A last case should insert a rejecting validator at offset 0 and check that its failure comes first, and that a validator throwing InvalidCastException is reported without stopping the ones after it.

@@ -14,6 +14,12 @@
   /// Collection of <see cref="Offline.IPropertyValueValidator"/>
   /// for the specific <see cref="Field"/>.
   /// </summary>
+  /// <remarks>
+  /// A value can be checked in two ways. <see cref="Validate"/> throws an exception 
+  /// for the first validator that rejects the value, and 
+  /// <see cref="GetValidationErrors"/> runs all the validators and returns 
+  /// every failure. Both run the validators in the order of this collection.
+  /// </remarks>
   [Serializable]
 	public sealed class FieldOfflineValidatorCollection : MarshalByRefLockableCollectionBase
   {
@@ -44,6 +50,10 @@
     /// <summary>
     /// Validates the specified value by all <see cref="Offline.IPropertyValueValidator"/> in this collection.
     /// </summary>
+    /// <remarks>
+    /// Stops at the first validator that rejects the value. 
+    /// Use <see cref="GetValidationErrors"/> to get the failures of all validators.
+    /// </remarks>
     public void Validate(Offline.DataObject dataObject, String propertyName, Culture culture, Object value)
     {
       int count = Count;
@@ -54,28 +64,63 @@
       // so later validators never see a value that an earlier one rejected.
       for (int validatorIndex=0; validatorIndex<count; validatorIndex++)
       {
-        try
-        {
-          this[validatorIndex].Validate(dataObject, propertyName, culture, value);
-        }
-        catch (Exception ex)
-        {
-          // Any exception from a validator is wrapped with the object, property, culture and
-          // failing validator, and the original is kept as the inner exception.
-          throw new OfflinePropertyValidationException(
-            dataObject, propertyName, culture,
-            this[validatorIndex], 
-            "Validation error: " + ex.Message, ex);
-        }
+        OfflinePropertyValidationException error = 
+          RunValidator(validatorIndex, dataObject, propertyName, culture, value);
+        // Thrown here rather than in RunValidator, so the stack trace starts at this method.
+        if (error != null)
+          throw error;
       }
     }
 
+    /// <summary>
+    /// Checks the specified value by all <see cref="Offline.IPropertyValueValidator"/> 
+    /// in this collection and returns every failure.
+    /// </summary>
+    /// <param name="dataObject">The object the property belongs to.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="culture">The culture of the property value.</param>
+    /// <param name="value">The value to check.</param>
+    /// <returns>
+    /// The failures in the order of validators in this collection, 
+    /// or an empty array if no validator rejects the value. Never <see langword="null"/>.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The returned exceptions are not thrown. Each of them has the same content as the one 
+    /// <see cref="Validate"/> throws when its validator is the first to reject the value.
+    /// </para>
+    /// <para>
+    /// Unlike in <see cref="Validate"/>, a validator is run even if an earlier one 
+    /// has rejected the value. Any exception it throws is reported as its failure.
+    /// </para>
+    /// </remarks>
+    public OfflinePropertyValidationException[] GetValidationErrors(
+      Offline.DataObject dataObject, String propertyName, Culture culture, Object value)
+    {
+      ArrayList errors = new ArrayList();
+      // The count is read once before the loop, as in Validate.
+      int count = Count;
+      for (int validatorIndex=0; validatorIndex<count; validatorIndex++)
+      {
+        OfflinePropertyValidationException error = 
+          RunValidator(validatorIndex, dataObject, propertyName, culture, value);
+        if (error != null)
+          errors.Add(error);
+      }
+      return (OfflinePropertyValidationException[]) 
+        errors.ToArray(typeof(OfflinePropertyValidationException));
+    }
+
     // Simple methods forwarding to declared above. 
 
     /// <summary>
     /// Adds the specified <see cref="Offline.IPropertyValueValidator"/> to this collection.
     /// </summary>
     /// <param name="validator">The <see cref="Offline.IPropertyValueValidator"/> to add.</param>
+    /// <remarks>
+    /// The added validator is run after all the validators that are already in this collection, 
+    /// so its failure is the last one in the result of <see cref="GetValidationErrors"/>.
+    /// </remarks>
     public int Add(Offline.IPropertyValueValidator validator) 
     {
       // Goes through List, so OnValidate and OnInsert run; the returned value is the index of the
@@ -113,6 +158,11 @@
     /// </summary>
     /// <param name="offset">The zero-based index at which value should be inserted.</param>
     /// <param name="validator">The <see cref="Offline.IPropertyValueValidator"/> to insert.</param>
+    /// <remarks>
+    /// The offset defines when the validator is run: it decides which failure 
+    /// <see cref="Validate"/> throws first, and the order of failures 
+    /// in the result of <see cref="GetValidationErrors"/>.
+    /// </remarks>
     public void Insert(int offset, Offline.IPropertyValueValidator validator) 
     {
       // Like Add, this runs OnValidate before the entry is stored.
@@ -126,6 +176,39 @@
     public void Remove(Offline.IPropertyValueValidator validator) 
     {
       List.Remove(validator);
+    }
+
+    // Common part of Validate and GetValidationErrors
+
+    /// <summary>
+    /// Runs the validator at the specified index.
+    /// </summary>
+    /// <param name="validatorIndex">The zero-based index of the validator to run.</param>
+    /// <param name="dataObject">The object the property belongs to.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="culture">The culture of the property value.</param>
+    /// <param name="value">The value to check.</param>
+    /// <returns>
+    /// The exception describing the failure, 
+    /// or <see langword="null"/> if the validator accepts the value.
+    /// </returns>
+    private OfflinePropertyValidationException RunValidator(int validatorIndex, 
+      Offline.DataObject dataObject, String propertyName, Culture culture, Object value)
+    {
+      try
+      {
+        this[validatorIndex].Validate(dataObject, propertyName, culture, value);
+        return null;
+      }
+      catch (Exception ex)
+      {
+        // Any exception from a validator is wrapped with the object, property, culture and
+        // failing validator, and the original is kept as the inner exception.
+        return new OfflinePropertyValidationException(
+          dataObject, propertyName, culture,
+          this[validatorIndex], 
+          "Validation error: " + ex.Message, ex);
+      }
     }
 
     // Overrides required by base class
